The rainfall law can be read from a key=value text file, but the program has no way to write one. A law set up in one model cannot be saved and reused elsewhere. The reader is also incomplete and strict. It ignores the station, the design return period T, the return periods T1–T5 and the simulation settings formap, tp and dp. It drops any line with spaces around the '='. It throws on a key whose value is only blanks. I want the law written out in the same format so that it loads back to the same values. Reading should accept these missing keys and tolerate surrounding spaces.

Today loadExternalData reads a file line by line. It skips empty lines and lines whose first character is '#', splits every other line on '=' with empty parts dropped, and acts only when exactly two parts remain. The key is compared with exact string equality against Descrizione, the one-segment a and n, the two-segment _a, _n, to, a1 and n1, the Puppini and Fantoli options, the three-parameter __a, b and m, and the VAPI Compartimento and ValoriVAPI. Anything else is silently ignored. Nothing in the class produces such a file, so the format is one-way: someone has to write it by hand.

That gap is the core of the work. The class is the single place where the law lives, and getHideProperties already shows that the object carries much more than the law parameters. It also holds the station used by calcola, the design period T, the five periods T1–T5 whose growth factors calcola stores, and the simulation fields formap, tp and dp. None of these can be loaded today. A file that carries a law from one model to another therefore loses the station and the return periods, and calcola would then run against the defaults.

The strictness is the second weakness, and it hits hand-edited files. The comment on loadExternalData says so itself: "a = 62" yields key "a " and sets nothing. A line such as "a= " splits into "a" and a single blank. It passes the two-part test, and Convert.ToDouble(" ") throws a FormatException out of the method. A stray blank therefore aborts the whole import, while a readable spacing choice is silently lost. An indented comment such as "  # note" is not recognised as a comment either. It is only harmless because it contains no '=' and so splits into a single part.

My plan has three parts. The reader trims each line before the blank and comment test. It trims key and value after the split, and it skips a pair whose key or value is empty after trimming. With that, "a = 62" sets a to 62, just like "a=62". "a= " is skipped instead of throwing, and "  # x=1" is a comment. The rule that "a=" gives one part and "x=1=2" gives three stays, so both are still ignored. Parse errors on real text, such as "a=abc", still throw, as the comment promises.

The second part extends the key chain. Stazione, formap, tp and dp are plain strings set through their properties. T and T1–T5 are parsed with Convert.ToInt32 and go through their setVarRange setters, the same way the doubles use Convert.ToDouble. I add them at the end of the chain, after ValoriVAPI, so every existing key keeps its behaviour. Under the current code, a line "T1=5" is ignored and T1 keeps its default of 1. With the change it sets T1 to 5, and the next calcola passes 5 as the first return period.

The third part is a new public method, writeExternalData, that writes the counterpart file. I considered overriding something on the base class. The base probably offers only the loading hook, so I name the writer so that it cannot collide with or hide a base member. I also considered registering an "Esporta" command next to Calcola. That would need a file name from the user, and nothing in this class deals with file dialogs, so a command is left for the callers that already pick files for loading.

The order of the written keys matters because of one setter. The Compartimento setter resets ValoriVAPI to LegPio's defaults whenever the compartment changes, and the existing comment warns that a ValoriVAPI line survives only if it comes after the Compartimento line. The writer therefore emits Compartimento before ValoriVAPI. When the file is read back into a fresh object, the reset happens first and the stored values then overwrite it.

Not every value can travel in this format. The reader splits on '=' and reads one line per entry, so a value containing '=' or a line break could not be read back correctly. After my reader change, an empty value is skipped anyway. A small private helper therefore trims the value and leaves the line out in those cases, and it treats null as empty. An empty tp or dp is not written. On reload it stays whatever the target object already had, and init's normalisation in simulation mode still applies the next time init runs.

The station needs care. The Stazione getter falls back to _ListofStazioni[0], and that static list stays null until some init has filled it. The constructor that takes only a component never calls init. Reading Stazione through its property could therefore throw a NullReferenceException when writing. The writer reads the raw variable with getVarS("Stazione") instead. That value is probably empty when nothing was assigned, and then the helper leaves the line out. Descrizione, Compartimento and formap are safe to read through their getters, since their fallbacks come from lists that are never null.

Kt1–Kt5 have no setters, and only calcola fills them, so loading them would be wrong. They are still useful to someone reading the file. The writer puts them on lines starting with "# ". The reader skips those as comments, so they document the last calculation without being imported. The file also starts with a "# LeggePioggia" comment from objectName(), which the reader skips as well.

Numbers are written with ToString("R") for doubles and plain ToString for the integers. Both use the current culture, exactly as Convert.ToDouble and Convert.ToInt32 do when reading, so a file written and read on the same machine round-trips. Take the defaults from setDefault, a = 62 and n = 0.50. With a '.' decimal separator the file gets "a=62" and "n=0.5", and reading it back gives 62 and 0.5. Under a ',' culture the writer gives "n=0,5" and the reader parses it the same way. Files remain tied to the culture, as they already are for hand-written files. I do not change that, because existing files in a comma culture would stop loading. Booleans are written as "True" or "False", which Convert.ToBoolean accepts.

Writing uses File.WriteAllLines inside a try block, and any failure returns false. This mirrors the reader's false-on-missing-file contract and the catch-all style used when copying the report. Callers can test a single result without wrapping the call.

Nothing else changes. The existing reader behaviour for valid lines, the throw on unparsable numbers and the ValoriVAPI ordering rule all stay. The callers that set properties directly, such as the fognatura wizard code writing _a, _n, a1 and __a, or the spreadsheet code setting m, ValoriVAPI and Fantoli, are unaffected, because no property or setter changes. The header comment and the loadExternalData comment must be corrected. The latter currently states that "a = 62" sets nothing, which becomes false, and it should list the new keys and the skipping of empty values.

A test should pin down several behaviours. Writing an object and loading the file into a fresh object reproduces Descrizione, every law parameter, Stazione, T and T1–T5. ValoriVAPI survives even though Compartimento is set during the load. "a = 62" sets a to 62, "a= " leaves a unchanged without throwing, and "a=abc" still throws. The "# Kt1=" lines leave Kt1 untouched. Writing an object that never ran init does not throw and produces no Stazione line. A value containing '=' is omitted from the output.

@@ -5,8 +5,9 @@
  * a LegPio.Stazione, stores growth factors for the return periods T1–T5 and copies a and n from
  * the probability object for the design period T. getIp first pushes a and n into the static
  * LegPio state and then evaluates intensity, so setLegPio must run before any LegPio.getI call.
- * loadExternalData fills the same properties from key=value text, and printDocument turns a docx
- * template into a report file. The static lists are shared by all instances and feed
+ * loadExternalData fills the same properties from key=value text and writeExternalData writes
+ * them out in that form, and printDocument turns a docx template into a report file. The static
+ * lists are shared by all instances and feed
  * objStringConverter's drop-downs.
  */
 using System;
@@ -238,12 +239,14 @@
             return false;
         }
         /// <summary>
-        /// Returns false only when the file is missing. Blank lines and lines starting with '#' are
-        /// skipped, and other lines are split on '=' with empty parts dropped. "a=62" sets a to 62.
-        /// "a=" gives one part and "x=1=2" gives three, so both are ignored, as are unknown keys.
-        /// Keys must match exactly, so "a = 62" yields key "a " and sets nothing. Compartimento
-        /// resets ValoriVAPI when it changes, so a ValoriVAPI line only survives if it comes after
-        /// the Compartimento line. Parse errors from Convert throw out of the method.
+        /// Returns false only when the file is missing. Lines are trimmed first; blank lines and
+        /// lines starting with '#' are skipped, and other lines are split on '=' with empty parts
+        /// dropped. Key and value are trimmed, so "a=62" and "a = 62" both set a to 62. "a=" gives
+        /// one part and "x=1=2" gives three, so both are ignored, as are unknown keys and pairs
+        /// whose key or value is empty after trimming, such as "a= ". Besides the law parameters,
+        /// Stazione, T, T1–T5, formap, tp and dp are read. Compartimento resets ValoriVAPI when it
+        /// changes, so a ValoriVAPI line only survives if it comes after the Compartimento line.
+        /// Parse errors from Convert throw out of the method.
         /// </summary>
         public override bool loadExternalData(string filename)
         {
@@ -256,19 +259,25 @@
             int num = 0;
             while (object.Equals(text, null) == false)
             {
-                if (text.Equals("") || text[0] == '#')
+                string line = text.Trim();
+                if (line.Equals("") || line[0] == '#')
                 {
                     text = streamReader.ReadLine();
                     continue;
                 }
-                string[] array = text.Split(new char[]
+                string[] array = line.Split(new char[]
                 {
                     '='
                 }, StringSplitOptions.RemoveEmptyEntries);
                 if (array.Length == 2)
                 {
-                    string text2 = array[0];
-                    string text3 = array[1];
+                    string text2 = array[0].Trim();
+                    string text3 = array[1].Trim();
+                    if (text2.Equals("") || text3.Equals(""))
+                    {
+                        text = streamReader.ReadLine();
+                        continue;
+                    }
                     if (text2.Equals("Descrizione"))
                         Descrizione = text3;
                     else if (text2.Equals("a"))
@@ -299,11 +308,99 @@
                         Compartimento = text3;
                     else if (text2.Equals("ValoriVAPI"))
                         ValoriVAPI = text3;
+                    else if (text2.Equals("Stazione"))
+                        Stazione = text3;
+                    else if (text2.Equals("T"))
+                        T = Convert.ToInt32(text3);
+                    else if (text2.Equals("T1"))
+                        T1 = Convert.ToInt32(text3);
+                    else if (text2.Equals("T2"))
+                        T2 = Convert.ToInt32(text3);
+                    else if (text2.Equals("T3"))
+                        T3 = Convert.ToInt32(text3);
+                    else if (text2.Equals("T4"))
+                        T4 = Convert.ToInt32(text3);
+                    else if (text2.Equals("T5"))
+                        T5 = Convert.ToInt32(text3);
+                    else if (text2.Equals("formap"))
+                        formap = text3;
+                    else if (text2.Equals("tp"))
+                        tp = text3;
+                    else if (text2.Equals("dp"))
+                        dp = text3;
                     num++;
                 }
                 text = streamReader.ReadLine();
             }
             return true;
+        }
+        /// <summary>
+        /// Writes the law in the key=value form that loadExternalData reads, so the file loads back
+        /// into the same values. Compartimento is written before ValoriVAPI so that the reset in
+        /// its setter does not discard the stored values. Empty values and values containing '='
+        /// or a line break are left out, because loadExternalData could not read them back. Kt1–Kt5
+        /// have no setters and are written as '#' comment lines for reference only. Numbers use the
+        /// current culture, as Convert does when reading. Returns false when the file cannot be
+        /// written.
+        /// </summary>
+        public bool writeExternalData(string filename)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("# " + objectName());
+            addExternalLine(lines, "Descrizione", Descrizione);
+            addExternalLine(lines, "a", a.ToString("R"));
+            addExternalLine(lines, "n", n.ToString("R"));
+            addExternalLine(lines, "_a", _a.ToString("R"));
+            addExternalLine(lines, "_n", _n.ToString("R"));
+            addExternalLine(lines, "to", to.ToString("R"));
+            addExternalLine(lines, "a1", a1.ToString("R"));
+            addExternalLine(lines, "n1", n1.ToString("R"));
+            addExternalLine(lines, "__a", __a.ToString("R"));
+            addExternalLine(lines, "b", b.ToString("R"));
+            addExternalLine(lines, "m", m.ToString("R"));
+            addExternalLine(lines, "Puppini", Puppini.ToString());
+            addExternalLine(lines, "Fantoli", Fantoli.ToString());
+            addExternalLine(lines, "Compartimento", Compartimento);
+            addExternalLine(lines, "ValoriVAPI", ValoriVAPI);
+            // Read raw: the Stazione getter falls back to the shared station list, which stays
+            // null until some init has filled it.
+            addExternalLine(lines, "Stazione", getVarS("Stazione"));
+            addExternalLine(lines, "T", T.ToString());
+            addExternalLine(lines, "T1", T1.ToString());
+            addExternalLine(lines, "T2", T2.ToString());
+            addExternalLine(lines, "T3", T3.ToString());
+            addExternalLine(lines, "T4", T4.ToString());
+            addExternalLine(lines, "T5", T5.ToString());
+            addExternalLine(lines, "formap", formap);
+            addExternalLine(lines, "tp", tp);
+            addExternalLine(lines, "dp", dp);
+            lines.Add("# Kt1=" + Kt1.ToString("R"));
+            lines.Add("# Kt2=" + Kt2.ToString("R"));
+            lines.Add("# Kt3=" + Kt3.ToString("R"));
+            lines.Add("# Kt4=" + Kt4.ToString("R"));
+            lines.Add("# Kt5=" + Kt5.ToString("R"));
+            try
+            {
+                File.WriteAllLines(filename, lines);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Adds "key=value" with the value trimmed, unless the value is null, empty or could not be
+        /// read back by loadExternalData.
+        /// </summary>
+        private static void addExternalLine(List<string> lines, string key, string value)
+        {
+            if (object.Equals(value, null))
+                return;
+            string text = value.Trim();
+            if (text.Equals("") || text.Contains("=") || text.Contains("\n") || text.Contains("\r"))
+                return;
+            lines.Add(key + "=" + text);
         }
         /// <summary>
         /// LegPio is static, so these values are shared. Only the one-segment a and n are pushed;
